The offset holder panel treats the right and left values as unrelated. Someone placing a symmetrical item has to enter Offset and Rotation, then work out the mirrored numbers and type them again into Left Offset and Left Rotation, and repeat that after every adjustment. That is slow, and a missed sign is easy to overlook. The panel should offer an option, off by default, that keeps the left values as a mirror image of the right ones while those are being edited. The left rows should show the new values without disturbing typing, and mirrored values must be recorded like hand-entered ones.

The panel has four rows, and each one stands alone. OnSetPosition finishes by recording a "vector3" entry holding `_offsetHoler.Offset`, and OnSetRotation does the same with "rotvector3" and `_offsetHoler.Rotation`. Neither touches the left side. For a holder whose two sides are meant to match, the user does the reflection by hand, six numbers at a time, and has to redo it whenever the right side is nudged.

What I want is a setting on the panel rather than new data on the holder. OffsetHolder is probably serialized, and the entry tags probably end up in saved levels, so adding a member or a tag would reach much further than this convenience deserves. A private bool that starts false is enough. A freshly built panel then behaves as it does today until somebody ticks the box.

For the control itself I use the resolver again, this time with `typeof(bool)`, and give the row a label, a getter and a setter like the others. I assume the resolver hands back a usable checkbox for bool, which still has to be checked in the running editor. A one-shot button is the obvious alternative, but I would have to build and style it by hand, and the user would have to remember to press it after each adjustment. The row goes last, so the existing four keep their order. The editor tests fetch the "Offset" row from this panel by its label, and "Mirror To Left" does not collide with that.

The mirror needs a definition. I take x as the side-to-side axis and reflect across the plane where x is zero. A position then flips x and keeps y and z. Euler angles go the other way: a turn about x survives the reflection, while turns about y and z reverse. If the project's hands were laid out along another axis this would be the wrong plane, but x as left and right is Unity's own convention, so it is the sensible reading.

Take an Offset of (0.1, 0.2, 0.3) with Left Offset at (0, 0, 0). Today the setter records the first value and Left Offset stays at zero. With the option on, Left Offset becomes (-0.1, 0.2, 0.3). A Rotation of (10, 20, 30) likewise leaves Left Rotation alone today, and gives (10, -20, -30) with the option on. With the option off, both setters end exactly where they end now. I write the negation as `0f - x` so that a zero component stays plain zero instead of becoming negative zero, which some runtimes print as "-0".

To apply the mirrored value I call the existing left setters, OnSetleftPosition and OnSetleftRotation, instead of assigning the left members myself. The header comment describes every setter as copying to all selected objects with an OffsetHolder, notifying the selection and recording under its own tag, and a mirrored value needs all of that. Assigning directly would make it easy to forget the record, and the left value could then be lost on save. The price is a second selection notification per change, which I accept.

The left rows also have to show the result. Update redraws only while mouse button 0 is held on an active selection handle, so after a typed change nothing in it would refresh Left Offset. Calling UpdateGUI straight from the setter is tempting, but it redraws every row, including the one being typed in, and a half-entered "1." could be rewritten under the cursor. It would also re-enter the rows in the middle of their own change callback.

So the setter only marks a redraw as pending, and Update performs it once no InputField in the panel has focus. Moving from x to y within a row keeps the redraw waiting, and leaving the fields releases it. The handle case keeps its condition and still redraws at once, clearing the pending mark as it goes. If the rows use some other kind of text control, the focus test finds nothing and the redraw simply comes on the next Update.

Undo needs nothing extra, I think. The header says a state built from the target is registered before an edit begins, so the snapshot should already hold the left values from before the mirrored write. Ticking the box changes nothing on the holder, so it registers no state. Editing a left row directly stays possible with the option on, and that value lasts until the matching right row changes again.

A test should pin down that the left values stay put with the option off, that the two example inputs give the results above with it on, and that both "vector3" and "leftvector3" are recorded after one mirrored position change. It is also worth checking that ticking the box alone leaves all four vectors untouched, and that the Left Offset row shows the mirrored value after focus leaves the fields.

@@ -5,6 +5,8 @@
  * OffsetHolder, notifies the selection and records a diff under a tag specific to that field.
  * Before an edit begins, an undo state built from the target is registered. While mouse button 0
  * drags an active selection handle, Update redraws the fields so they follow the handle.
+ * A last row switches mirroring on: edits to offset and rotation then also write their mirror
+ * image to the left fields, and Update redraws the rows once no text field has focus.
  */
 using UnityEngine;
 using GILES;
@@ -24,6 +26,17 @@
 		/// </summary>
 		private GILES.OffsetHolder _offsetHoler;
 
+		/// <summary>
+		/// While true, edits to Offset and Rotation also write their mirror image to the left side.
+		/// It belongs to the panel, not to the holder, and is never saved.
+		/// </summary>
+		private bool _mirrorToLeft = false;
+
+		/// <summary>
+		/// Set when a mirrored write has changed a left value that its row may not show yet.
+		/// </summary>
+		private bool _redrawPending = false;
+
 		protected override void InitializeGUI()
 		{
 			_offsetHoler = (GILES.OffsetHolder)target;
@@ -68,14 +81,46 @@
 			offsetRInspector.transform.SetParent(this.transform);
 			offsetPInspectorLeft.transform.SetParent(this.transform);
 			offsetRInspectorLeft.transform.SetParent(this.transform);
+
+			// The mirror option comes last. Toggling it writes nothing to the holder, so it
+			// registers no undo state.
+			pb_TypeInspector mirrorInspector = pb_InspectorResolver.GetInspector(typeof(bool));
+			mirrorInspector.Initialize("Mirror To Left", UpdateMirrorToLeft, OnSetMirrorToLeft);
+			mirrorInspector.transform.SetParent(this.transform);
+		}
+
+		private object UpdateMirrorToLeft(int index)
+		{
+			return _mirrorToLeft;
+		}
+		private void OnSetMirrorToLeft(int index, object value)
+		{
+			_mirrorToLeft = (bool)value;
+		}
+
+		/// <summary>
+		/// True while a text field of this panel has focus; a redraw could then overwrite the input.
+		/// </summary>
+		private bool IsTyping()
+		{
+			foreach (InputField field in GetComponentsInChildren<InputField>())
+			{
+				if (field.isFocused)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private void Update()
 		{
-			// The redraw runs only when mouse button 0 is held and the shared selection handle
-			// exists and reports itself in use; otherwise Update does nothing.
-			if (Input.GetMouseButton(0) && pb_SelectionHandle.instance != null && pb_SelectionHandle.instance.InUse())
-			{
+			// The redraw runs while mouse button 0 is held and the shared selection handle exists
+			// and reports itself in use, or when a mirrored write is waiting and nobody is typing.
+			bool draggingHandle = Input.GetMouseButton(0) && pb_SelectionHandle.instance != null && pb_SelectionHandle.instance.InUse();
+			if (draggingHandle || (_redrawPending && !IsTyping()))
+			{
+				_redrawPending = false;
 				UpdateGUI();
 			}
 		}
@@ -115,6 +160,14 @@
 			pb_Selection.OnExternalUpdate();
 			//use diff
 			pb_ComponentDiff.AddDiff(target, "vector3", _offsetHoler.Offset);
+
+			if (_mirrorToLeft)
+			{
+				// Mirrored across the plane x = 0; subtracting from 0f avoids a negative zero.
+				Vector3 offset = (Vector3)value;
+				OnSetleftPosition(index, new Vector3(0f - offset.x, offset.y, offset.z));
+				_redrawPending = true;
+			}
 		}
 		/// <summary>
 		/// Same pattern as OnSetPosition for Rotation, with the diff tag "rotvector3".
@@ -132,6 +185,14 @@
 			pb_Selection.OnExternalUpdate();
 			//use diff
 			pb_ComponentDiff.AddDiff(target, "rotvector3", _offsetHoler.Rotation);
+
+			if (_mirrorToLeft)
+			{
+				// The same mirror keeps turns about x and reverses those about y and z.
+				Vector3 rotation = (Vector3)value;
+				OnSetleftRotation(index, new Vector3(rotation.x, 0f - rotation.y, 0f - rotation.z));
+				_redrawPending = true;
+			}
 		}
 		/// <summary>
 		/// Same pattern for LeftOffset, with the diff tag "leftvector3".
